When the generated sync script fails to enter a remote directory, it reports the failure and then carries on in whatever directory it was in before. The deletes, directory creations, permission changes and symlinks that follow then act on that other directory, so a recursive delete can wipe a folder of the same name that was never meant to go. Actions belonging to a directory the script could not enter must not run anywhere else. Skipped deletes, directory creations and symlinks should be reported as warnings for their own actions, and work should resume normally once a later directory change succeeds.

Both scripts walk the remote tree by changing directory and then acting on short names. The C# side keeps currentPath as a mirror of where the shell should be, and each cd uses that full path. The commands after it, such as rm -f, rmdir, rm -rf, mkdir, chmod and touch, use effectiveCmd.RemoteFileRelativePath and so depend on the shell's real working directory. Nothing ties the two together once a cd fails.

The failure branch is the cause. Entering a directory writes a cd followed by an echo of cmdfail, and the echo is all that happens on failure. The shell stays in its previous directory, while currentPath on the C# side has already moved on. Going back to the parent is weaker still, because that cd has no failure branch at all. From then until the next successful cd, every short name resolves against the wrong directory.

Take a RemoteDir of /srv/app and three actions: enter "cache", recursively delete "data", go to the parent. Today the script contains cd "/srv/app/cache" || echo "cmdfail:0", then rm -rf "data" || echo "cmdfail:1", then cd "/srv/app". If cache is not accessible, the shell is still in /srv/app when the second line runs, so it removes /srv/app/data. That command succeeds, so the only output is cmdfail:0, and nothing says that an unrelated folder has gone.

With the new lines, the first action becomes if cd "/srv/app/cache"; then in_target_dir=1; else in_target_dir=0; echo "cmdfail:0"; fi. The second becomes test $in_target_dir = 1 && rm -rf "data" || echo "cmdfail:1". When the cd fails, the test fails, rm never starts, and both cmdfail:0 and cmdfail:1 come out. The third action changes to /srv/app, which sets the variable back to 1, so anything after it in the root runs as usual. If cache is accessible, the delete runs there just as it does now.

The obvious alternative is to pass the combined absolute path to every command, as the transfer case already does when it records its target. I prefer not to. It changes the path given to each rm, mkdir and chmod even when everything works, and a RemoteDir that is not absolute would then break deletes in the root that resolve correctly today after the initial cd. Guarding the existing short names leaves the successful case alone and only changes what happens after a failed cd.

Stopping the script at the first failed cd is also too blunt. The present design reports a problem and keeps going, and one unreadable directory should not prevent its siblings from being synchronized. A variable in the script gives the right scope, because every directory change refreshes it. A nested enter below an inaccessible directory fails in turn and keeps it at 0, while a successful return to the parent restores it.

The variable needs a starting value in each script. Both scripts exit if they cannot enter RemoteDir, so writing in_target_dir=1 straight after that cd is accurate. Setting it explicitly in both also means that neither depends on a value left over from the other, should they share a shell session.

Creating a directory needs a little care because it falls through to entering it. A mkdir that fails because the directory exists must still be followed by the cd, and that cd then sets the variable to 1 on its own merits. When the surrounding directory was not entered, mkdir is now skipped, which avoids leaving a stray directory in the wrong place. The cd that follows most likely fails too, so the same action can produce two cmdfail lines where today it often gives one. I accept that, since both steps really did not happen.

Going to the parent still prints nothing when it fails. I could report it with its index, but this action has never produced a cmdfail line here, and I would have to check how the warning mapping treats its kind. It is enough that the variable drops to 0, because subsequent deletes, directory creations and links then report themselves.

The second script has the same fault in a milder form. A chmod or touch after a failed cd changes the mode or time of a file with the same name one level up. These two now run only when the directory was entered, and they stay silent as before, since a failed enter already prints its own cmdfail. I write them as an if rather than a test joined with &&, so that a skipped command does not leave a failing status behind. The symlink step gets the same protection: the preceding rm is skipped quietly and the ln reports cmdfail for its action.

Since the cd and the guard have to read the same in both scripts, I put them into small static helpers next to EscapeForShell. One writes the directory change, with an optional action index for the report, one writes a command that reports failure, and one writes a command that does not. Paths are still escaped with EscapeForShell and still sit inside double quotes. The comments that say relative names work because the shell has already changed directory need rewording, as that assumption is exactly what fails here.

A test should capture the generated script and run it against a temporary tree with a file standing where cache is expected and a sibling folder named data. After the run, data must still exist and both actions must be reported. A second case should place a delete after the return to the parent and confirm that it happens. A third should run with every directory accessible and check that deletes, modes, times and links land where they do now, with no extra cmdfail lines.

@@ -132,6 +132,43 @@
 	}
 
 	/// <summary>
+	/// Script variable that is 1 while the shell really is in the directory it was last told to
+	/// enter, and 0 after a cd that failed. Commands using relative names must check it.
+	/// </summary>
+	const string InDirectoryFlag = "in_target_dir";
+
+	/// <summary>
+	/// Writes a cd that records its outcome in InDirectoryFlag. A failed cd leaves the shell in its
+	/// previous directory, where relative names would hit the wrong files. If reportedCommandID is
+	/// null, the failure itself produces no cmdfail line.
+	/// </summary>
+	static void WriteChangeDirectory(StreamWriter writer, string path, int? reportedCommandID)
+	{
+		string onFailure = InDirectoryFlag + "=0";
+		if (reportedCommandID.HasValue)
+			onFailure += string.Format("; echo \"cmdfail:{0}\"", reportedCommandID.Value);
+
+		writer.WriteLine(string.Format("if cd \"{0}\"; then {1}=1; else {2}; fi", EscapeForShell(path), InDirectoryFlag, onFailure));
+	}
+
+	/// <summary>
+	/// Writes a command that runs only if the current directory was entered. Both a skipped and a
+	/// failed command report cmdfail.
+	/// </summary>
+	static void WriteReportedCommand(StreamWriter writer, string command, int commandID)
+	{
+		writer.WriteLine(string.Format("test ${0} = 1 && {1} || echo \"cmdfail:{2}\"", InDirectoryFlag, command, commandID));
+	}
+
+	/// <summary>
+	/// Same as WriteReportedCommand, but neither skipping nor failing reports anything.
+	/// </summary>
+	static void WriteUnreportedCommand(StreamWriter writer, string command)
+	{
+		writer.WriteLine(string.Format("if test ${0} = 1; then {1}; fi", InDirectoryFlag, command));
+	}
+
+	/// <summary>
 	/// The actions are ignored; readers are built from _RemoteFileTable, which must already be set.
 	/// </summary>
 	public override QuickSyncRemoteFileTable CreateReaderSource(IEnumerable<IndividualFileSynchronizationAction> actions)
@@ -225,6 +262,7 @@
 			writer.WriteLine("mkdir -p \"" + EscapeForShell(_Settings.RemoteDir) + "\"");
 			writer.WriteLine("test -d \"" + EscapeForShell(_Settings.RemoteDir) + "\" || exit 1");
 			writer.WriteLine("cd \"" + EscapeForShell(_Settings.RemoteDir) + "\" || exit 1");
+			writer.WriteLine(InDirectoryFlag + "=1");
 			writer.WriteLine("echo " + dummyAnswer);
 
 			for (int icmd = 0; icmd < commands.Count; icmd++)
@@ -236,16 +274,17 @@
 				{
 				case SynchronizationActionType.CreateAndEnterDirectory:
 					// A failed mkdir reports cmdfail but still falls through to the cd.
-					writer.WriteLine(string.Format("mkdir \"{0}\" || echo \"cmdfail:{1}\"", EscapeForShell(effectiveCmd.RemoteFileRelativePath), icmd));
+					WriteReportedCommand(writer, "mkdir \"" + EscapeForShell(effectiveCmd.RemoteFileRelativePath) + "\"", icmd);
 					goto case SynchronizationActionType.EnterDirectory;
 				case SynchronizationActionType.EnterDirectory:
 					currentPath = PathUtil2.Combine(currentPath, effectiveCmd.RemoteFileRelativePath);
-					writer.WriteLine(string.Format("cd \"{0}\" || echo \"cmdfail:{1}\"", EscapeForShell(currentPath), icmd));
+					WriteChangeDirectory(writer, currentPath, icmd);
 					break;
 				case SynchronizationActionType.GoToParentDirectory:
 					currentPath = PathUtil2.ParentDirectory(currentPath);
-					// Unlike the other steps, leaving a directory reports no cmdfail.
-					writer.WriteLine("cd \"" + EscapeForShell(currentPath) + "\"");
+					// Unlike the other steps, leaving a directory reports no cmdfail. If it fails,
+					// the commands that depend on it are skipped and report themselves.
+					WriteChangeDirectory(writer, currentPath, null);
 					break;
 				case SynchronizationActionType.TransferFile:
 					// Emits no shell line and only records the absolute target path for the copy
@@ -253,15 +292,16 @@
 					creationProgress[effectiveCmd.FileReference].Path = PathUtil2.Combine(currentPath, effectiveCmd.RemoteFileRelativePath);
 					break;
 				case SynchronizationActionType.DeleteTargetFile:
-					// Deletes use paths relative to the shell's current directory, while cd uses
-					// the absolute currentPath.
-					writer.WriteLine(string.Format("rm -f \"{0}\" || echo \"cmdfail:{1}\"", EscapeForShell(effectiveCmd.RemoteFileRelativePath), icmd));
+					// Deletes use paths relative to the shell's current directory, so they are
+					// skipped if the cd to currentPath failed. Otherwise they would remove entries
+					// with the same name from the directory the shell was left in.
+					WriteReportedCommand(writer, "rm -f \"" + EscapeForShell(effectiveCmd.RemoteFileRelativePath) + "\"", icmd);
 					break;
 				case SynchronizationActionType.DeleteEmptyTargetDirectory:
-					writer.WriteLine(string.Format("rmdir \"{0}\" || echo \"cmdfail:{1}\"", EscapeForShell(effectiveCmd.RemoteFileRelativePath), icmd));
+					WriteReportedCommand(writer, "rmdir \"" + EscapeForShell(effectiveCmd.RemoteFileRelativePath) + "\"", icmd);
 					break;
 				case SynchronizationActionType.DeleteTargetDirectoryRecursively:
-					writer.WriteLine(string.Format("rm -rf \"{0}\" || echo \"cmdfail:{1}\"", EscapeForShell(effectiveCmd.RemoteFileRelativePath), icmd));
+					WriteReportedCommand(writer, "rm -rf \"" + EscapeForShell(effectiveCmd.RemoteFileRelativePath) + "\"", icmd);
 					break;
 
 				case SynchronizationActionType.PrintStderrMessage:
@@ -323,6 +363,7 @@
 			// Unlike the first script, there is no marker after this cd, so a failure here ends
 			// the script without raising an exception.
 			writer.WriteLine("cd \"" + EscapeForShell(_Settings.RemoteDir) + "\" || exit 1");
+			writer.WriteLine(InDirectoryFlag + "=1");
 			for (int icmd = 0; icmd < commands.Count; icmd++)
 			{
 				IndividualFileSynchronizationAction effectiveCmd = commands[icmd];
@@ -332,11 +373,11 @@
 				case SynchronizationActionType.EnterDirectory:
 				case SynchronizationActionType.CreateAndEnterDirectory:
 					currentPath = PathUtil2.Combine(currentPath, effectiveCmd.RemoteFileRelativePath);
-					writer.WriteLine(string.Format("cd \"{0}\" || echo \"cmdfail:{1}\"", EscapeForShell(currentPath), icmd));
+					WriteChangeDirectory(writer, currentPath, icmd);
 					break;
 				case SynchronizationActionType.GoToParentDirectory:
 					currentPath = PathUtil2.ParentDirectory(currentPath);
-					writer.WriteLine("cd \"" + EscapeForShell(currentPath) + "\"");
+					WriteChangeDirectory(writer, currentPath, null);
 					break;
 
 				case SynchronizationActionType.TransferFile:
@@ -344,11 +385,12 @@
 
 					int permissions = fileMode?.GetFileMode(files[effectiveCmd.FileReference]) ?? defaultRights;
 					// The mode is written back in octal, so 493 becomes "755". The relative name
-					// works because the script has already changed into currentPath.
-					writer.WriteLine("chmod " + Convert.ToString(permissions, 8) + " \"" + EscapeForShell(effectiveCmd.RemoteFileRelativePath) + "\"");
+					// is only valid if the script managed to change into currentPath, so chmod and
+					// touch are both skipped otherwise.
+					WriteUnreportedCommand(writer, "chmod " + Convert.ToString(permissions, 8) + " \"" + EscapeForShell(effectiveCmd.RemoteFileRelativePath) + "\"");
 					// The saved timestamp plus RemoteModTimeShift is turned into a Unix timestamp
 					// string for touch -d @N.
-					writer.WriteLine(String.Format("touch -d @{0} \"{1}\"", new WindowsTimestamp(0, creationProgress[effectiveCmd.FileReference].Timestamp + _Settings.RemoteModTimeShift).ToUnixTimestampString(), EscapeForShell(effectiveCmd.RemoteFileRelativePath)));
+					WriteUnreportedCommand(writer, String.Format("touch -d @{0} \"{1}\"", new WindowsTimestamp(0, creationProgress[effectiveCmd.FileReference].Timestamp + _Settings.RemoteModTimeShift).ToUnixTimestampString(), EscapeForShell(effectiveCmd.RemoteFileRelativePath)));
 
 					break;
 				case SynchronizationActionType.CreateRemoteSymlink:
@@ -362,8 +404,8 @@
 
 					// Removing any existing file first keeps ln -s from failing because the name
 					// is already taken.
-					writer.WriteLine("rm -f \"" + EscapeForShell(encodedSymlinkFile) + "\"");
-					writer.WriteLine(string.Format("ln -s \"{0}\" \"{1}\" || echo \"cmdfail:{2}\"", EscapeForShell(symlinkRecord.Value), EscapeForShell(encodedSymlinkFile), icmd));
+					WriteUnreportedCommand(writer, "rm -f \"" + EscapeForShell(encodedSymlinkFile) + "\"");
+					WriteReportedCommand(writer, string.Format("ln -s \"{0}\" \"{1}\"", EscapeForShell(symlinkRecord.Value), EscapeForShell(encodedSymlinkFile)), icmd);
 					break;
 				}	
 			}
